When Bluetooth is not fully available, the discovery screen contradicts itself. With nothing listed yet, the loading view keeps showing next to the Bluetooth error. With devices already listed, the stale list and the toolbar spinner stay up beside the error, as if a search were still running. Users should see one consistent situation: searching, devices found, or Bluetooth unavailable. While Bluetooth is unavailable, only the error should show. The exception is when mock devices are switched on: a filled list must then stay usable beside the error, without the spinner. Nothing should change while Bluetooth is available.

The screen has four panels whose visibility matters here: the loading view, the list, the toolbar spinner and the Bluetooth error container. Today each one has its own binding. The first three follow HasItems alone, and the error container follows the inverse of BleAvailability.IsFullyAvailable. Neither side knows about the other, and that is the cause of the problem: two independent facts each drive part of the screen, and no place decides what the combination means.

Take HasItems false and IsFullyAvailable false, which is what someone gets on opening the screen with Bluetooth off. The hidden binding on LoadingView receives false, so the loading view shows. The combined binding on BluetoothErrorContainer receives true, so the error shows too. The user reads that Bluetooth is unavailable while a loading view suggests that waiting will help.

The second bad combination is HasItems true with IsFullyAvailable false, for example when Bluetooth is switched off after devices have been listed and the items remain. The list, the spinner and the error are then all visible. The rows describe devices that probably cannot be reached any more, yet they still invite a tap, and the spinner claims activity that Bluetooth cannot deliver.

The obvious small fix is to hide the list and the loading view whenever Bluetooth is down. That goes wrong in one case which this screen clearly supports: the options menu has a toggle for mock devices. Mocks presumably need no radio, so a developer on an emulator or a phone with Bluetooth off relies on the list staying up despite the error. Hiding it unconditionally would make the toggle useless exactly where it is most useful. So ShouldDisplayMocks has to take part in the decision.

That gives three inputs and four outputs. I could express this with more value combiners, since the file already uses ValueCombiners.Not. But the loading view would need "no items and available", the list "items, and either available or mocks", and the spinner "items and available". Spread over four bindings, the rules could drift apart again, and nobody could read off what the screen looks like in a given situation. I prefer to name the situations and decide once.

I therefore introduce a private DiscoveryState enum with Searching, DevicesFound, BluetoothUnavailable and MocksWithoutBluetooth. GetDiscoveryState turns the three inputs into one of these, and UpdateDiscoveryState holds a small table stating for each state which panels show. A contradictory screen would then have to be written down deliberately in that table; it can no longer arise by accident.

The alternative is to put the state in the view model, which would be easier to unit test without Android. The inputs already exist there as separate bindable values, though, and the question being answered is purely which panels of this layout to show. Keeping the decision in the activity leaves the view model's surface as it is. If another front end ever needs the same rule, moving the enum and the decision across is straightforward.

The inputs reach the activity through the same fluent binding set as everything else, targeting three properties on the activity itself: HasListItems, IsDisplayingMocks and IsBluetoothUnavailable. They have to be public, because the general property binding in MvvmCross finds its target by reflection over public properties. For availability I keep the exact expression used today, ValueCombiners.Not over BleAvailability.IsFullyAvailable, so whatever that combination yields while BleAvailability is still settling is still what decides whether the error shows.

Each setter goes through SetStateInput, which stores the value and refreshes the panels only when it really changes. That has a consequence at start-up: when all three inputs are false, they equal the field defaults and no setter triggers a refresh, so the panels would keep whatever visibility the layout gives them. That is the plain searching case, so it must not be missed. Calling UpdateDiscoveryState once right after set.Apply() covers it.

While the set is being applied, the inputs arrive one after another, so the state may pass through DevicesFound before it settles on BluetoothUnavailable. This all happens in one run on the main thread before a frame is drawn, and setting visibility has no other effect here, so I see no reason for a flag that suspends updates.

Replaying the first example under the new rules: with HasItems false, IsFullyAvailable false and mocks off, the state is BluetoothUnavailable, and only the error container is visible. With HasItems true and the other two unchanged, the state is the same, so the list and the spinner go away as well. When Bluetooth comes back with items still present, the state becomes DevicesFound and the list and spinner return. With mocks on, HasItems true and Bluetooth unavailable, the state is MocksWithoutBluetooth: the list and the error show together as they do today, but the spinner is hidden. Real devices still in the collection remain in the list then too, which I accept, because this screen only knows that the list has items and not which kind they are.

Mocks switched on with an empty list and no Bluetooth must not count as a mock situation, because an empty list next to an error tells nobody anything. The check therefore requires items as well as the toggle, and this case falls back to the plain error. While Bluetooth is available, the toggle plays no part in visibility: no items gives the loading view alone, and items give the list with the spinner, as now.

Hidden panels become Gone, which to my knowledge is also what the MvvmCross visible and hidden bindings use, so the layout should collapse the same way. The views come from SafeFindViewById, whose name suggests a miss may give null, so the small SetVisible helper skips a missing view instead of failing on it. One thing still has to be checked: the new setters are reached only through reflection, so if release builds link the app's own assembly, they must be confirmed to survive.

A test should pin down all eight combinations of the three inputs against the four visibilities. The ones that matter most are both mock cases without Bluetooth, the all-false start, and the move from unavailable back to available while items remain. Flipping the mock toggle with Bluetooth off and items present is worth its own check, since the list has to follow the toggle directly. The message, description and button bindings of the error panel keep their sources, so they need only a glance to see that the panel still fills in correctly.

@@ -5,6 +5,10 @@
  * draws each item view model type. These types are labels, real devices, mock devices and the
  * header. An options menu item shows ShouldDisplayMocks as its checked state, and tapping it
  * dispatches the command that toggles it.
+ *
+ * The loading view, the list, the toolbar spinner and the Bluetooth error panel are not bound one
+ * by one. The view model values that matter are bound to properties of the activity, which derives
+ * a single DiscoveryState from them and shows the panels that belong to that state.
  */
 using Android.App;
 using Android.Widget;
@@ -50,6 +54,24 @@
         /// </summary>
         int HeaderLayout => Resource.Layout.header_in_range;
 
+        /// <summary>
+        /// The situations this screen can be in. UpdateDiscoveryState lists the panels of each one.
+        /// </summary>
+        private enum DiscoveryState
+        {
+            /// <summary>Bluetooth is available, but there is nothing to list yet.</summary>
+            Searching,
+
+            /// <summary>Bluetooth is available and the list has items.</summary>
+            DevicesFound,
+
+            /// <summary>Bluetooth is not fully available, so only the error is of use.</summary>
+            BluetoothUnavailable,
+
+            /// <summary>Bluetooth is not fully available, but mocks are on and the list has items.</summary>
+            MocksWithoutBluetooth
+        }
+
         protected View LoadingView { get; set; }
         protected ProgressBar ToolbarActivityIndicator { get; set; }
 
@@ -64,6 +86,40 @@
 
         protected override int ContentLayout => Resource.Layout.activity_discover_devices_in_range;
 
+        private bool _hasListItems;
+        private bool _isDisplayingMocks;
+        private bool _isBluetoothUnavailable;
+
+        // The three properties below are binding targets. They are public because MvvmCross looks
+        // up target properties by reflection.
+
+        /// <summary>
+        /// Whether the list has anything to show. Bound to HasItems.
+        /// </summary>
+        public bool HasListItems
+        {
+            get => _hasListItems;
+            set => SetStateInput(ref _hasListItems, value);
+        }
+
+        /// <summary>
+        /// Whether mock devices are switched on. Bound to ShouldDisplayMocks.
+        /// </summary>
+        public bool IsDisplayingMocks
+        {
+            get => _isDisplayingMocks;
+            set => SetStateInput(ref _isDisplayingMocks, value);
+        }
+
+        /// <summary>
+        /// Whether Bluetooth is not fully available. Bound to the inverse of IsFullyAvailable.
+        /// </summary>
+        public bool IsBluetoothUnavailable
+        {
+            get => _isBluetoothUnavailable;
+            set => SetStateInput(ref _isBluetoothUnavailable, value);
+        }
+
         /// <summary>
         /// Only this parameterless constructor registers the instance with LeakDetection. The
         /// JNI-handle constructor below, used when Android wraps an existing Java object, does not.
@@ -75,7 +131,7 @@
         {
             base.UpdateViewReferences();
             // Each lookup goes through SafeFindViewById, and the result is kept in a property so
-            // the bindings can target it.
+            // the bindings can target it, or UpdateDiscoveryState can show and hide it.
             LoadingView = SafeFindViewById<View>(Resource.Id.Loading);
             ToolbarActivityIndicator = SafeFindViewById<ProgressBar>(Resource.Id.ToolbarActivityIndicator);
 
@@ -119,29 +175,22 @@
                 .WithConversion(new Torvitec.App.Core.Converters.SingleItemListValueConverter())
                 .OneWay();
 
-            // These three bindings share HasItems. While HasItems is false, the loading view
-            // shows, and the list and the toolbar spinner are hidden. Once items exist, the
-            // loading view hides, and the list and the toolbar spinner appear.
-            set.Bind(LoadingView)
-                .For(v => v.BindHidden())
+            // These three bindings target the activity itself. Together they decide the
+            // DiscoveryState, and with it which of the panels are visible.
+            set.Bind(this)
+                .For(v => v.HasListItems)
                 .To(vm => vm.HasItems)
                 .OneWay();
 
-            set.Bind(RecyclerView)
-                .For(v => v.BindVisible())
-                .To(vm => vm.HasItems)
-                .OneWay();
-
-            set.Bind(ToolbarActivityIndicator)
-                .For(v => v.BindVisible())
-                .To(vm => vm.HasItems)
-                .OneWay();
-
-            // ValueCombiners.Not inverts IsFullyAvailable. The error panel is visible exactly when
-            // Bluetooth is not fully available. For example, IsFullyAvailable false gives visible
-            // true.
-            set.Bind(BluetoothErrorContainer)
-                .For(v => v.BindVisible())
+            set.Bind(this)
+                .For(v => v.IsDisplayingMocks)
+                .To(vm => vm.ShouldDisplayMocks)
+                .OneWay();
+
+            // ValueCombiners.Not inverts IsFullyAvailable. For example, IsFullyAvailable false
+            // gives IsBluetoothUnavailable true.
+            set.Bind(this)
+                .For(v => v.IsBluetoothUnavailable)
                 .ByCombining(ValueCombiners.Not, vm => vm.BleAvailability.IsFullyAvailable)
                 .OneWay();
 
@@ -172,6 +221,10 @@
                 .OneWay();
 
             set.Apply();
+
+            // Inputs that equal their initial value do not trigger an update, so the first state
+            // is shown explicitly.
+            UpdateDiscoveryState();
         }
 
         protected override ViewMappingCollection<ViewHolderMapping> NewViewMappingCollection()
@@ -203,6 +256,71 @@
             return viewHolderMappingCollection;
         }
 
+        /// <summary>
+        /// Stores one of the values the state depends on and updates the panels if it changed.
+        /// </summary>
+        private void SetStateInput(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            UpdateDiscoveryState();
+        }
+
+        private DiscoveryState GetDiscoveryState()
+        {
+            if (IsBluetoothUnavailable)
+            {
+                // Mocks stay usable without Bluetooth, but an empty list adds nothing to the error.
+                return HasListItems && IsDisplayingMocks
+                    ? DiscoveryState.MocksWithoutBluetooth
+                    : DiscoveryState.BluetoothUnavailable;
+            }
+
+            return HasListItems ? DiscoveryState.DevicesFound : DiscoveryState.Searching;
+        }
+
+        /// <summary>
+        /// Shows exactly the panels that belong to the current state.
+        /// </summary>
+        private void UpdateDiscoveryState()
+        {
+            switch (GetDiscoveryState())
+            {
+                case DiscoveryState.Searching:
+                    ShowPanels(loading: true, list: false, spinner: false, error: false);
+                    break;
+                case DiscoveryState.DevicesFound:
+                    ShowPanels(loading: false, list: true, spinner: true, error: false);
+                    break;
+                case DiscoveryState.BluetoothUnavailable:
+                    ShowPanels(loading: false, list: false, spinner: false, error: true);
+                    break;
+                case DiscoveryState.MocksWithoutBluetooth:
+                    ShowPanels(loading: false, list: true, spinner: false, error: true);
+                    break;
+            }
+        }
+
+        private void ShowPanels(bool loading, bool list, bool spinner, bool error)
+        {
+            SetVisible(LoadingView, loading);
+            SetVisible(RecyclerView, list);
+            SetVisible(ToolbarActivityIndicator, spinner);
+            SetVisible(BluetoothErrorContainer, error);
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            if (view != null)
+            {
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
@@ -234,6 +352,8 @@
             // calling the base implementation.
             if ( itemId == Resource.Id.TestOption)
             {
+                // The panels follow through the IsDisplayingMocks binding: without Bluetooth, the
+                // toggle also decides whether the list is shown.
                 ViewModel.ToggleDisplayMocksCommand.Dispatch();
                 return true;
             }
